The competition top screen keeps acting on battle pushes after it should have stopped listening. If the player asks to leave the room and a FIGHT push arrives before the server answers, the game scene still loads for a room the player is leaving. If the server sends FIGHT twice, the battle start runs twice: the hero model is destroyed again, the top view is disposed again and the scene change is requested again.

The push handling should follow the room's lifecycle. While a leave request is in flight, chat, member, battle log and comment pushes should still update the screen, but FIGHT and ACCEPT should be ignored. Only the first FIGHT should start a battle, and nothing should reach the views after that.

Today every push handler makes one decision before it acts: whether `m_state` is null. Once `Init` has run, that check always passes. The only thing that stops handlers from running is `_dispose`, which releases the subscriptions. `_dispose` runs on re-registration, in `OnDestroy`, and in the two callbacks of the leave request inside `ReqPushStopAsObservable`. Between the moment the leave request goes out and the moment its reply or error comes back, all five streams are still live. The battle stream is included in that.

That gap is where the first problem sits. `ReqPushStopAsObservable` builds a `ReqLeaveCompetitionRoom` and disposes only when `ObservableSocket.Request` answers. If the server has already decided that everyone can fight, a FIGHT push can arrive in that window. The battle handler then blocks input, destroys the hero model, fills `battleRoom` and `compeRoom`, disposes the top view and calls `ChangeSceneWithCloseTransitionBlack("Game")`. A moment later the leave reply arrives and `_dispose` runs, but by then the player is headed into a battle for a room they asked to leave. ACCEPT has the same issue on a smaller scale: it calls `OnServerCancelMatching` on a top view that is in the middle of its own leave flow.

The second problem is inside the FIGHT branch. Nothing there records that a battle has begun, and the subscriptions stay alive until the object is destroyed by the scene change. A repeated FIGHT therefore runs the whole start sequence a second time, including `TopView.Dispose()` on a view that was already disposed. A late member or chat push in the same window would likewise reach `m_tabMenu` and `m_justJoinList` while the screen is being torn down.

Both problems come from the same cause. The manager has no notion of where the room is in its life, so "subscribed" stands in for "should react". I want an explicit phase that names the few situations that matter. `None` covers the time before `Init`. `Waiting` is the state of sitting in the room. `Leaving` applies while a leave request is in flight. `BattleStarting` begins once a FIGHT has been accepted. `Stopped` applies after leaving or destruction. Each handler then asks whether its kind of push still applies in the current phase, instead of asking only whether there is a state.

The rules follow from what each push does. Chat, member, battle log and comment pushes only change what the player sees, and the room is still on screen while the leave request is pending. They should keep working in both `Waiting` and `Leaving`. FIGHT and ACCEPT change where the player goes, so they apply only in `Waiting`. I am putting these rules in two small predicates, one for display pushes and one for battle pushes. Both still require a non-null `m_state`, so the old protection survives for the time before `Init`.

I considered two other ways to solve this. The first is to call `_dispose` at the start of `ReqPushStopAsObservable`. That would stop the late FIGHT, but it would also freeze the chat, member list and comment for the whole round trip. The player would watch a stale room while the request is pending, which is worse than what happens today. The second is a single boolean for "battle started". That handles the duplicate FIGHT but says nothing about leaving, and two booleans that can contradict each other are harder to follow than one phase.

For the duplicate FIGHT, the start sequence moves out of the lambda into its own method that takes the `PshCompeBattle` message. The type is already named in the file through `PshCompeBattle.EventType`, so it is probably the element type of `OnCompeBattleAsObservable`. The first thing that method does is set `BattleStarting` and call `_dispose`. After that, no push of any kind can reach the views that are about to be disposed. The phase check catches anything that slips through anyway. Disposing a subscription from inside its own `OnNext` should be safe, because UniRx subjects probably iterate a snapshot of their observers. Even if the current delivery finishes, the method keeps working from its local message and from `m_state`, which `_dispose` does not touch. Moving the sequence out also fixes the oddly deeper indentation of the regulation and scene change lines. Their order stays exactly as it is: blocking, hero model, signal status, battle mode, battle room with the groupId 1 and 2 filters, `ToCompeRuleValue`, `ApplyCompeRule`, `compeRoom`, `TopView.Dispose`, scene change.

ACCEPT stays inline and keeps its single call to `OnServerCancelMatching`. It now only runs in `Waiting`.

For leaving, `ReqPushStopAsObservable` moves the phase from `Waiting` to `Leaving` when it is subscribed, before it builds the request. I only make that move from `Waiting`. If a battle is already starting, I do not want a leave request to pretend that it has not. The request itself is still always sent, and the observable still emits one `Unit` and completes on both success and error. `CompeTopView` chains it with `SelectMany` and expects exactly that, so its flow does not change. Both callbacks now call a small stop routine that sets `Stopped` and then disposes. `OnDestroy` uses the same routine. `_dispose` itself stays a pure release of subscriptions, because `_registerSocketTrigger` calls it on every `Init` and must not touch the phase.

`Init` sets the phase to `Waiting` before registering. A manager that has been stopped and is initialised again for a new room therefore starts handling pushes again. That matches today's behaviour, where `Init` simply subscribes again.

The public `UpdateMember` stays as it is. `CompeTopMainButton` calls it directly with a member info it builds itself, and that call is a local refresh, not a push. Putting a phase check on it would silently drop the button's update in cases where it works today. The phase check belongs in the push subscription, which already calls `UpdateMember` after its own check.

The header comment now says that `_dispose` runs only on re-registration, destroy and after leaving. That becomes incomplete, so I am extending it to describe the battle start release and the leaving rules.

Here is the first example. The player is in `Waiting`, a FIGHT push arrives, and then the same FIGHT arrives again. Today both deliveries run the full sequence, so `DestroyHeroModel`, `TopView.Dispose` and `ChangeSceneWithCloseTransitionBlack("Game")` each run twice. With the new code, the first delivery sets `BattleStarting`, releases all five subscriptions and runs the sequence once. The second delivery never reaches a handler, and if it did, the battle predicate would return false because the phase is no longer `Waiting`.

Here is the second example. The player taps leave, so `ReqPushStopAsObservable` is subscribed and the request is pending. A chat push arrives, and then a FIGHT push arrives before the reply. Today the chat updates the tab, and then the FIGHT loads the game. With the new code, the phase is `Leaving`. The chat still reaches `m_tabMenu.UpdateChat`, but the FIGHT is ignored. When the reply or error arrives, the phase becomes `Stopped`, the subscriptions are released, and the observer gets its single `Unit` as before.

A test should pin down four things. First, a second FIGHT after the first does not start the battle again. Second, a FIGHT or an ACCEPT that arrives between subscribing to the leave observable and its reply is ignored, while chat, member, battle log and comment pushes in the same window are still applied. Third, after the leave reply, whether it is a success or an error, the observable has emitted exactly once and completed. Fourth, calling `Init` again after a stop makes every push kind work again.

@@ -1,9 +1,12 @@
 /*
  * Routes server push messages for the competition top screen into its views and the shared
  * CompeTopState, and starts the battle when the server says everyone can fight. Awake attaches an
- * ObservableSocketTrigger, and Init stores the state and subscribes to five push streams. Each
- * subscription is kept in a list that _dispose releases on re-registration, on destroy and after
- * leaving the room. Member pushes update the state before the list, tab and circle views read it.
+ * ObservableSocketTrigger, and Init stores the state, enters the waiting phase and subscribes to
+ * five push streams. Each subscription is kept in a list that _dispose releases on re-registration,
+ * on destroy, after leaving the room and as soon as a battle starts. While a leave request is in
+ * flight only display pushes are applied, so a late FIGHT or ACCEPT cannot act on a room the
+ * player is leaving, and only the first FIGHT starts a battle. Member pushes update the state
+ * before the list, tab and circle views read it.
  */
 using System;
 using UniRx;
@@ -45,9 +48,30 @@
 		/// </summary>
 		private List<IDisposable>			m_socketDisposeList = new List<IDisposable>();
 
+		/// <summary>
+		/// Where the room is in its life, which decides the pushes that are still handled.
+		/// </summary>
+		private enum EPhase
+		{
+			/// <summary> Before Init, nothing is handled. </summary>
+			None,
+			/// <summary> In the room waiting for a battle, every push is handled. </summary>
+			Waiting,
+			/// <summary> A leave request is in flight; display pushes are handled, battle pushes are not. </summary>
+			Leaving,
+			/// <summary> A FIGHT push has been accepted and the game scene is loading. </summary>
+			BattleStarting,
+			/// <summary> Push handling has ended. </summary>
+			Stopped,
+		}
+
+		/// <summary> Current phase of the room </summary>
+		private EPhase						m_phase = EPhase.None;
+
 		public void Init(CompeTopState aState)
 		{
 			m_state = aState;
+			m_phase = EPhase.Waiting;
 			_registerSocketTrigger();
 		}
 
@@ -62,12 +86,19 @@
 			(
 				(observer) =>
 				{
+					// From here a FIGHT or ACCEPT push no longer applies to this room, since the
+					// player is on the way out. A battle that has already begun is not undone.
+					if (m_phase == EPhase.Waiting)
+					{
+						m_phase = EPhase.Leaving;
+					}
+
 					var request = new ReqLeaveCompetitionRoom();
 					ObservableSocket.Request(request).Subscribe
 					(
 					 r =>
 						{
-							_dispose();
+							_stop();
 
 							observer.OnNext(Unit.Default);
 							observer.OnCompleted();
@@ -75,7 +106,7 @@
 					, 
 						e =>
 						{
-							_dispose();
+							_stop();
 
 							observer.OnNext(Unit.Default);
 							observer.OnCompleted();
@@ -116,7 +147,35 @@
 
 		private void OnDestroy()
 		{
-			_dispose();
+			_stop();
+		}
+
+		/// <summary>
+		/// Whether a display push (chat, member, battle log, comment) is still applied.
+		/// The room stays on screen while leaving, so these keep working then.
+		/// </summary>
+		private bool _canHandleDisplayPush()
+		{
+			if (m_state == null)
+			{
+				return false;
+			}
+
+			return m_phase == EPhase.Waiting || m_phase == EPhase.Leaving;
+		}
+
+		/// <summary>
+		/// Whether a battle push (FIGHT, ACCEPT) is still applied.
+		/// Only a room that is waiting for a battle reacts to them.
+		/// </summary>
+		private bool _canHandleBattlePush()
+		{
+			if (m_state == null)
+			{
+				return false;
+			}
+
+			return m_phase == EPhase.Waiting;
 		}
 
 		private void _registerSocketTrigger()
@@ -131,8 +190,8 @@
 				(
 					(msg) =>
 					{
-						// Pushes are ignored while there is no state.
-						if (m_state == null)
+						// Pushes are ignored while there is no state or the room no longer shows them.
+						if (!_canHandleDisplayPush())
 						{
 							return;
 						}
@@ -149,7 +208,7 @@
 				(
 					(msg) =>
 					{
-						if (m_state == null)
+						if (!_canHandleDisplayPush())
 						{
 							return;
 						}
@@ -166,7 +225,7 @@
 				(
 					(msg) =>
 					{
-						if (m_state == null)
+						if (!_canHandleDisplayPush())
 						{
 							return;
 						}
@@ -183,7 +242,7 @@
 				(
 					(msg) =>
 					{
-						if (m_state == null)
+						if (!_canHandleDisplayPush())
 						{
 							return;
 						}
@@ -204,50 +263,17 @@
 				(
 					(msg) =>
 					{
-						if (m_state == null)
-						{
-							return;
-						}
-
+						// Battle pushes only apply while waiting; a leaving room or a battle that
+						// has already begun ignores them.
+						if (!_canHandleBattlePush())
+						{
+							return;
+						}
 
 						// FIGHT moves into the game, while ACCEPT clears matching through TopView.
 						if (msg.type == PshCompeBattle.EventType.FIGHT)
 						{
-							// Input is blocked, and the hero model and signal status are cleared
-							// before the game scene loads.
-							MainControl.Instance.SetBlocking(true);
-
-							//対戦開始
-							MainControl.Instance.HeroManager.DestroyHeroModel();
-
-							Singleton<SignalStatus>.Instance.SetActive(false);
-
-							Singleton<AcGameStatus>.Instance.battleMode = AcGameStatus.EBattleMode.Multi;
-							// Each team list keeps only its own groupId, 1 for team1 and 2 for
-							// team2, so entries with any other group are dropped. The battle room
-							// id is passed as a string.
-							Singleton<AcGameStatus>.Instance.battleRoom	= new AcGameStatus.BattleRoom
-								(
-									msg.battleRoomId.ToString(),
-									msg.stageId,
-									msg.bgmId,
-									msg.hostId,
-									msg.team1.Where(p => p.groupId == 1).ToList(),
-									msg.team2.Where(p => p.groupId == 2).ToList(),
-									new List<Profile>(),
-									BattleType.COMPETITION,
-									m_state.RoomInfo.roomId
-								);
-
-								// The pushed regulations are turned into competition rule values
-								// and applied before the room info is stored for the game.
-								msg.regulationList.ToCompeRuleValue();
-								AcGameStatus.ApplyCompeRule();
-								Singleton<AcGameStatus>.Instance.compeRoom = m_state.RoomInfo;
-
-								// The top view is disposed before the scene change.
-								CompeMenuManager.Instance.TopView.Dispose();
-								Singleton<AcSceneManager>.Instance.ChangeSceneWithCloseTransitionBlack("Game");
+							_startBattle(msg);
 						}
 						else if (msg.type == PshCompeBattle.EventType.ACCEPT)
 						{
@@ -257,6 +283,62 @@
 					}
 				)
 			);
+		}
+
+		/// <summary>
+		/// 対戦開始
+		/// </summary>
+		private void _startBattle(PshCompeBattle aMsg)
+		{
+			// Only the first FIGHT is acted on. The phase moves on and the subscriptions are
+			// released before anything else, so a repeated FIGHT or a late push cannot reach the
+			// views that are about to be disposed.
+			m_phase = EPhase.BattleStarting;
+			_dispose();
+
+			// Input is blocked, and the hero model and signal status are cleared
+			// before the game scene loads.
+			MainControl.Instance.SetBlocking(true);
+
+			MainControl.Instance.HeroManager.DestroyHeroModel();
+
+			Singleton<SignalStatus>.Instance.SetActive(false);
+
+			Singleton<AcGameStatus>.Instance.battleMode = AcGameStatus.EBattleMode.Multi;
+			// Each team list keeps only its own groupId, 1 for team1 and 2 for
+			// team2, so entries with any other group are dropped. The battle room
+			// id is passed as a string.
+			Singleton<AcGameStatus>.Instance.battleRoom	= new AcGameStatus.BattleRoom
+				(
+					aMsg.battleRoomId.ToString(),
+					aMsg.stageId,
+					aMsg.bgmId,
+					aMsg.hostId,
+					aMsg.team1.Where(p => p.groupId == 1).ToList(),
+					aMsg.team2.Where(p => p.groupId == 2).ToList(),
+					new List<Profile>(),
+					BattleType.COMPETITION,
+					m_state.RoomInfo.roomId
+				);
+
+			// The pushed regulations are turned into competition rule values
+			// and applied before the room info is stored for the game.
+			aMsg.regulationList.ToCompeRuleValue();
+			AcGameStatus.ApplyCompeRule();
+			Singleton<AcGameStatus>.Instance.compeRoom = m_state.RoomInfo;
+
+			// The top view is disposed before the scene change.
+			CompeMenuManager.Instance.TopView.Dispose();
+			Singleton<AcSceneManager>.Instance.ChangeSceneWithCloseTransitionBlack("Game");
+		}
+
+		/// <summary>
+		/// Ends push handling for this room. A later Init starts it again.
+		/// </summary>
+		private void _stop()
+		{
+			m_phase = EPhase.Stopped;
+			_dispose();
 		}
 
 
